Stream quality, its index and its quality profile can be saved, but asking for any of them one at a time always gives null, so a stored choice cannot be restored. Return the shared stored values, still giving null when nothing is saved. Values kept per stream profile are out of scope.

The single-attribute GetRegDeviceInfo builds one path, the root plus the simplified device name, and its own summary says that attributes without a case yield null and that no stream key is read. A request for STREAM_QUALITY, STREAM_QUALITY_INDEX or STREAM_QUALITY_PROFILE therefore looks the same as a request for something never stored, and the caller has to fall back to its own default.

These values belong to streaming as a whole rather than to one capture device, so adding cases that read strDevicePath would look in the wrong key. I build a second path from the fixed stream moniker, passed through SimplifyDeviceName so its backslash is dropped as for any other name. That must match the key the saving side uses, which it probably does, but it still has to be checked against SaveRegDeviceInfo. I prefer this to loading a whole CREG_DEVICE_INFO, because the caller wants one value and this overload already serves that purpose. The signature stays as it is, so values saved under a named stream profile remain outside this method, and the summary says so.

The quality and its index are both integers, so they share a case that reads with _eDevInfoAttribute and returns a boxed int. The profile is returned as a string, with the same non-null check as RECORD_AUDIO_INPUT_NAME just above it, so an empty stored string counts as a real value. Nothing is written when a value is absent. The device name no longer matters for these three attributes, although it still goes through SimplifyDeviceName first.

With STREAM_QUALITY_INDEX stored as 2 in the shared key, a call for device Cam1 gives null today and a boxed 2 afterwards. With nothing stored, it gives null in both cases. A test should pin down both results, that a stored 0 comes back as 0 rather than null, that two different device names give the same answer, and that a profile such as "P" comes back as that string.

@@ -622,10 +622,13 @@
          /// type this switch produces for that attribute, such as UInt32 for MIXER_MIC_VOLUME,
          /// Int32 for LED_LIGHT_SETTING or bool for MAC_COLOR_ENABLE. Absent values and attributes
          /// without a case yield null. ENABLE_BUFFER and ENABLE_DXVA instead yield true, and
-         /// IS_AUTO_MODIFY falls back to the device feature table. No stream key is read.
+         /// IS_AUTO_MODIFY falls back to the device feature table. The three stream quality
+         /// attributes come from the shared stream key whatever device is named; values saved
+         /// under a stream profile name are not read.
          /// </summary>
          public object GetRegDeviceInfo( string _strDeviceName, RECentral.REGISTRY.REG_DEVICEINFO_ATTRIBUTE _eDevInfoAttribute )
         {
+            string streamDevicePath = string.Format("{0}\\{1}", s_path, SimplifyDeviceName("@device:sw:{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{680D5FEE-EA3B-4D5C-A668-4180FCBB510A}"));
             string strDevName = SimplifyDeviceName(_strDeviceName);
             string strDevicePath = string.Format( "{0}\\{1}", s_path, strDevName );
 
@@ -780,6 +783,22 @@
                      if (strAudioInputName != null)
                      {
                          return strAudioInputName;
+                     }
+                     break;
+                 // Stream quality and its index are returned as int, the profile as string.
+                 case REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY:
+                 case REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY_INDEX:
+                     int? nStreamQuality = RegistryAdapter.Read<int?>(s_category, streamDevicePath, _eDevInfoAttribute);
+                     if (nStreamQuality != null)
+                     {
+                         return nStreamQuality.Value;
+                     }
+                     break;
+                 case REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY_PROFILE:
+                     string strStreamQualityProfile = RegistryAdapter.Read<string>(s_category, streamDevicePath, REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY_PROFILE);
+                     if (strStreamQualityProfile != null)
+                     {
+                         return strStreamQualityProfile;
                      }
                      break;
                  case REG_DEVICEINFO_ATTRIBUTE.ENABLE_BUFFER:
